The ident store records when each ident was last used, but nothing can be done with that time: entries go one at a time, per user, or all at once. Idents that nobody resolves any more therefore stay in memory until someone names them or clears everything. Callers should be able to drop only the idents left idle longer than a period they choose, and learn which ones went.

The store keeps a last-used time for every ident, and GetUserIdForIdent refreshes it on each lookup. The ways to drop entries ignore that time, though: one ident, one user's idents, or everything through CleanUp, which simply calls Clear on the dictionary. A client that goes away without signing off leaves an entry behind, and in a long-running process such entries add up. The information needed to tell them apart is already there; what is missing is an operation that acts on it.

I add a public RemoveUnusedIdents that takes a TimeSpan and returns the idents it removed. Returning the list fits how the store is used elsewhere: UserManager already takes the result of RemoveIdentForUser as the set of idents that became invalid, and a caller of the new method probably wants to react in the same way. I considered giving CleanUp a parameter or expiring entries silently during lookups. The first blurs a method whose meaning is "drop everything"; the second changes what existing callers get back. I also leave out any timer or built-in limit, because how long an ident may rest is the caller's decision, and until somebody calls the method nothing behaves differently.

Take a store at 12:00 with ident A last used at 11:20 and ident B at 11:45, and a wanted limit of thirty minutes. Today CleanUp is the only bulk operation that works without naming a user, and it drops both. With the new method A has been idle for forty minutes and is removed and returned, while B, at fifteen minutes, stays. An ident idle for exactly thirty minutes also stays, since the comparison is strictly greater than.

The clock is read once, inside the lock, so all entries are judged against the same moment and no lookup can refresh an entry between the check and its removal. I subtract the last-used time from now instead of computing a cutoff date, because subtracting a huge span such as TimeSpan.MaxValue from a date would throw; this way it just matches nothing. Matches are collected before any are removed, as changing the dictionary while enumerating its values is not safe. A negative span would sweep up idents used this very moment, so it is rejected with ArgumentOutOfRangeException. The timestamps are local time, so a clock shift can make an ident look older or younger by that amount; I accept that for housekeeping. IsValidIdent leaves the last-used time alone, so an ident that is only checked still counts as idle, and the method's comment says so.

The overview comment at the top lists the ways entries are dropped and has to include this one. A test should pin down that an idle ident is removed and returned while a recently resolved one survives, that TimeSpan.MaxValue removes nothing, that a negative span throws, and that calling IsValidIdent does not keep an ident alive.

@@ -2,8 +2,9 @@
  * Keeps an in-memory map from ident GUIDs to the user GUID each was issued for, shared through one
  * lazily created instance. Callers issue an ident with CreateIdent and resolve it back to its user
  * with GetUserIdForIdent, which also refreshes the entry's last-used time. IsValidIdent checks
- * that an ident exists, and entries are dropped one at a time, per user, or all at once through
- * CleanUp. Every method locks on the dictionary's ICollection.SyncRoot, and since Monitor locks
+ * that an ident exists, and entries are dropped one at a time, per user, by idle time through
+ * RemoveUnusedIdents, or all at once through CleanUp. Every method locks on the dictionary's
+ * ICollection.SyncRoot, and since Monitor locks
  * are reentrant, one method can call another while holding that lock. GetAnalyseData copies the
  * map into a DataSet for inspection.
  */
@@ -256,6 +257,41 @@
         }
 
         /// <summary>
+        /// Drops every ident that has been idle for longer than maxIdle and returns exactly the
+        /// idents that were removed. A check through IsValidIdent does not count as use.
+        /// </summary>
+        public List<Guid> RemoveUnusedIdents(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle");
+
+            lock (((System.Collections.ICollection)(m_IdentStoreElements)).SyncRoot)
+            {
+                m_Log.Debug("RemoveUnusedIdents [MaxIdle={0}]", maxIdle);
+
+                // Read once, so that all entries are measured against the same moment.
+                DateTime now = DateTime.Now;
+
+                // Matches are gathered first, the dictionary must not change while enumerated.
+                List<Guid> identList = new List<Guid>();
+                foreach (IdentStoreItem item in m_IdentStoreElements.Values)
+                {
+                    if (now - item.datLastUsed > maxIdle)
+                    { identList.Add(item.Ident); }
+                }
+
+                foreach (Guid ident in identList)
+                {
+                    m_IdentStoreElements.Remove(ident);
+                }
+
+                m_Log.Debug("RemoveUnusedIdents returning {0} ident elements.", identList.Count);
+
+                return identList;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetUserIdForIdent, this check leaves the last-used time unchanged.
         /// </summary>
         public bool IsValidIdent(Guid identGuid)
